Copying a shift plan from another period into the current one is all or nothing. Every employee who already has a row in the current period gets it replaced by the source period's values, so shifts a planner has already entered are lost. Let the caller of the copy choose, for employees who already have a row, between replacing it as today, filling in only the days that are still blank, and leaving it alone. Employees with no row yet should be added whichever choice is made, and existing calls to the copy must behave exactly as they do now.

CopyData looks up each source row's employee under the current start date, end date and work type. When Rows.Find returns null a new row is created. Otherwise the existing row takes every source column except its date and work type key columns, as the comment on that branch says. There is no third outcome, so anything a planner has already put into the current period for that employee gives way to the source period.

That is fine for a current period that is still untouched, but not for one that is partly planned. Someone who enters a few exceptions first and then copies last period to fill the remainder loses exactly the exceptions. The loss is also quiet: the method returns true whenever nothing throws, and its closing comment admits that the result says nothing about how many rows were added or changed.

Take an employee whose current row has DAY1 set to "HC", DAY2 blank and DAY3 set to "P", while the source row has "N", "C" and a blank for the same days. Today the merged row ends up as "N", "C" and blank. The "HC" is replaced, and the "P" is wiped by an empty source value, which is arguably worse because nothing takes its place.

Two other results are reasonable for that employee. One keeps "HC" and "P" and takes only the missing DAY2, giving "HC", "C", "P". The other leaves the row wholly alone, giving "HC", blank, "P". The first suits a planner who enters exceptions and wants the rest filled in; the second suits one who regards any existing row as finished. Neither can stand in for the other, so I want both next to the present overwrite, and that makes three named choices rather than a boolean.

The choice could be another public field set before the call, since that is how the period and work type reach CopyData. I prefer a parameter. The period describes the whole object, and LoadData and AddNew read it too, whereas this choice concerns a single copy. A field left over from an earlier copy would silently change the next one, and a setting that decides whether somebody's work is overwritten should be stated at the call.

The two-argument CopyData has to stay. The shift plan edit list form calls it with a period's DayStart and DayEnd, and that call must keep compiling and keep overwriting. I leave the signature in place and have it pass Tk_Shift_Plan_Copy_Mode.Overwrite to a three-argument version that holds the merge. An optional parameter would also satisfy the source, but it would change the compiled signature, and the form probably lives in a separate assembly. The summary above the short version remains true as written, because it describes the overwrite.

The enum sits beside the class in the same namespace, so a form that already uses the class can name it without further imports. Overwrite comes first and is therefore the zero value, which means an uninitialised variable of that type gives today's behaviour rather than a new one.

Inside the merge only the branch for a found row needs to know the mode. A source employee with no row in the current period has nothing to protect, so that branch stays mode-independent and the full column copy runs as before. Where the row exists, the fill mode calls a small helper, the overwrite mode enters the present loop, and the keep mode matches neither condition and touches nothing. An out-of-range value cast to the enum also falls through and leaves the row alone, which is the harmless direction to fail in.

The fill helper works on day columns only. It walks DAY1 to DAY31 by name and copies a day when the target is blank and the source is not. I considered applying the same test to every column, but a blank in some other column does not mean the same thing as an unplanned day, and bringing in another period's remarks or bookkeeping values would be a surprise. All other columns therefore keep what the current row holds.

Blank needs a definition. These are string values that may be database nulls, empty strings or, after manual typing, a few spaces. I treat all three as blank, with IsNull first and then a trimmed length check. Requiring the source day to be non-blank is not only tidiness: without it, an empty source string would be written over a null, and an unchanged row would be marked as modified for no gain.

The helper relies on both tables having all 31 day columns. The existing copy assumes that source and target share their columns because both come from the same command, so the target side follows from the source side. That the command returns every day column is probably so, but it is worth checking against the stored procedure, since a missing name would make the row indexer throw.

I am not trying to line up periods of different lengths. The present overwrite copies columns by name without considering how many days the current period has, and the fill mode uses the same name-to-name pairing. A source value in DAY31 can thus land in a shorter period under both modes. Changing that is a separate question, and treating it differently in only one mode would be confusing.

The tests should fix the example above in all three modes: "N", "C", blank for overwrite, "HC", "C", "P" for fill, and "HC", blank, "P" for keep. The two-argument call must give the same result as an explicit overwrite. An employee found only in the source must get a new row under the current period's dates in every mode.

Two further cases are worth pinning down. A target day holding only spaces should be filled, and a row whose days are all planned should keep an Unchanged row state after a fill, as should any existing row after a keep. The return value keeps its meaning: true says only that nothing threw, and its comment should now mention rows left as they were as well.

@@ -4,7 +4,8 @@
  * to get the column layout, primary key and lookup tables. It then stores the period and work type
  * and fills the table through the command named spGetTk_Shift_Plan_Fund, which is also filtered by
  * the user's organization list. AddNew stamps new rows with the stored period and work type, and
- * CopyData reads another period's rows and merges them into the current table by employee. The
+ * CopyData reads another period's rows and merges them into the current table by employee; a copy
+ * mode decides what happens to employees who already have a row in the current period. The
  * period fields must hold the wanted values before LoadData, AddNew or CopyData run, since each of
  * them reads these fields.
  */
@@ -18,6 +19,29 @@
 using GARRERIA.Base.Classes;
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
+    /// <summary>
+    /// Tells CopyData what to do with an employee who already has a row in the current period.
+    /// Employees without such a row are added in every mode.
+    /// </summary>
+    public enum Tk_Shift_Plan_Copy_Mode
+    {
+        /// <summary>
+        /// The existing row takes all values of the source row except the period and work type.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// Only the blank days of the existing row are filled from the source row; planned days
+        /// and all other columns stay as they are.
+        /// </summary>
+        FillEmptyDays = 1,
+
+        /// <summary>
+        /// The existing row is left untouched.
+        /// </summary>
+        KeepExisting = 2
+    }
+
     public class Tk_Shift_Plan_Fund : ObjectBase
     {
         /// <summary>
@@ -228,6 +252,18 @@
          /// </summary>
          public bool CopyData(DateTime dayStart, DateTime dayEnd)
         {
+            // Callers that name no mode get the full overwrite described above.
+            return this.CopyData(dayStart, dayEnd, Tk_Shift_Plan_Copy_Mode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the source period like the two-argument version, but lets the caller choose how
+        /// an employee who already has a row in the current period is treated. For example, when
+        /// the current row has only DAY1 planned and the source row has DAY1 and DAY2,
+        /// FillEmptyDays keeps the current DAY1 and takes DAY2, while KeepExisting takes neither.
+        /// </summary>
+        public bool CopyData(DateTime dayStart, DateTime dayEnd, Tk_Shift_Plan_Copy_Mode mode)
+        {
             try
             {
                 string sql = "spGetTk_Shift_Plan_Fund";
@@ -249,7 +285,8 @@
                         // dates and work type, so it finds the row already in the current period.
                         DataRow r = this.DataTable.Rows.Find(new object[] { row["HR_EMPLOYEE_ID"], mStart_Date, mEnd_Date, mTime_Work_Type_Id });
                         // A null result means this employee has no row yet for the current period
-                        // and work type.
+                        // and work type, so there is nothing to protect and the source row is
+                        // added in every copy mode.
                         if (r == null)
                         {
                             // AddNew stamps the key values, but the column copy below overwrites
@@ -271,7 +308,13 @@
                             // Closes the edit opened for the copy.
                             _newRow.EndEdit();
                         }
-                        else
+                        else if (mode == Tk_Shift_Plan_Copy_Mode.FillEmptyDays)
+                        {
+                            // Days already planned in the current period win over the source.
+                            FillEmptyDays(r, row);
+                        }
+                        // KeepExisting matches neither branch, so the found row is not touched.
+                        else if (mode == Tk_Shift_Plan_Copy_Mode.Overwrite)
                         {
                             // An existing row takes every source column except its date and work
                             // type key columns, so it keeps the current period's values.
@@ -292,8 +335,34 @@
                 throw ex;
             }
             // Reached only when no exception was thrown, so a true result says nothing about how
-            // many rows were added or changed.
+            // many rows were added, changed or left as they were.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the day columns DAY1 to DAY31 from source to target where the target day is
+        /// still blank. No other column of the target is changed.
+        /// </summary>
+        private static void FillEmptyDays(DataRow target, DataRow source)
+        {
+            for (int day = 1; day <= 31; day++)
+            {
+                string columnName = "DAY" + day.ToString();
+                // A blank source day is skipped too, so a row with nothing to fill is not marked
+                // as modified.
+                if (IsEmptyDay(target, columnName) && !IsEmptyDay(source, columnName))
+                {
+                    target[columnName] = source[columnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A day counts as blank when it is null, empty or holds only white space.
+        /// </summary>
+        private static bool IsEmptyDay(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) || row[columnName].ToString().Trim().Length == 0;
         }
     }
 }
